The cloud client's single sending routine has grown into one long method. It sets the bearer token, serializes the body, digs an error message out of refused answers and maps failures, all inline. The failure answer is built in three places, each spelling out the same construction. The account route prefix is also repeated in all seven calls. Please split this into smaller, clearly named pieces and have the route prefix written once. The requests sent, the answers returned and every message text must stay exactly as they are today.

Every account call in the client goes through the generic Send method. Send currently does four jobs in one nested block. It attaches the bearer token from CloudAuthScheme.JWTToken when one is set. It serializes the content to a JSON StringContent when there is content. It turns a non-success status into an ErrorCloudResponse, taking the message from the body when it can. It wraps network and JSON failures into further ErrorCloudResponse values. The result is a method whose real flow (build, send, read, map) is buried under header and body plumbing and a three-line comment about message extraction.

Three things repeat. The expression new ErrorCloudResponse { Message = ... } appears once in the refused branch and once in each of the two catch blocks. The token is looked up on CloudAuthScheme twice in two adjacent lines, once for the emptiness test and once for the header value. The literal prefix "api/account" is written out in Register, Login, Update, Info, Logout, ForgotPassword and ResetPassword. That is the kind of string that silently drifts when one route gets retyped.

My plan is to pull request preparation into a static Prepare(request, content) helper and refusal-message extraction into RefusalMessage(response, body). I also want a one-line Error(message) that builds the failure answer. The account prefix becomes a private constant, AccountPath, and each call concatenates its own suffix onto it. After that, Send reads as: create the request, prepare it, send it, then return either Error(RefusalMessage(...)) or the deserialized T.

I considered a different shape: a CreateRequest factory that builds and returns the HttpRequestMessage. The using statement in Send owns the request's disposal today. If a factory threw during serialization after constructing the message, the message would escape that using. Keeping the construction inside the using and only configuring the already-owned request avoids that question entirely. It is also a smaller conceptual change.

Exceptions still have to land in the same catches. Both Prepare and RefusalMessage are called from inside the try in Send. So a JsonConvert.SerializeObject failure, or a JObject.Parse failure on a body that starts with "{" but is malformed, still reaches the JsonException catch and its "cannot be read" message. The InvalidOperationException from a missing BaseAddress is still thrown by SendAsync inside the try. The comment about that case stays accurate.

The comment that explained message extraction moves into RefusalMessage's summary, reworded because the JsonException is now caught by the caller rather than in the same method. The condition and the fallback format string are carried over character for character. The TrimStart().StartsWith("{") guard, the (string) cast of the "message" field, and the "({status} {reason})" fallback all keep their meaning.

Here are two examples. A 401 with a body of {"message":"Bad token"} yields an ErrorCloudResponse whose Message is "Bad token", before and after. A 401 with an empty body or a plain-text body skips the JSON parse. It gives "The cloud service refused the request (401 Unauthorized).", assuming the usual reason phrase, in both versions. For routes, Info sends GET to AccountPath, which is "api/account". Register posts to AccountPath + "/register", which is "api/account/register". Both are the same strings as now, and since the concatenation is of constants the compiler folds it.

In Prepare, the token is read once into a local and used for both the test and the header. Apart from that, the header and body logic is unchanged: the "Bearer" scheme, UTF-8 encoding and the "application/json" media type. Reading the token once is strictly more consistent than reading it twice. It still happens each time a request is built, so the file header's promise holds: a token stored after login applies to every later call. Nothing in the file header or the class summary becomes false.

The public surface is untouched. The constructor signature, the seven ICloudConsumer methods and their return types all stay the same. The app still constructs the client with the GARRIVAN_CLOUD_URL value and gets the same behaviour, and the new members are all private. Error returns the base CloudResponse type, which matches what Send returns. The catch blocks and the refused branch can therefore return it directly.

A test for this should pin down the observable contract rather than the helpers. It should check the exact path and method for each of the seven calls. It should check the Authorization header with a token set and its absence with an empty token. It should check a JSON body for content calls and no content for Info and Logout. For refusals, the cases are a JSON message, JSON without a message, a non-JSON body, and malformed JSON starting with "{". A missing base address should yield the "cannot be reached" message.

@@ -31,6 +31,11 @@
         /// </summary>
         readonly HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// The route every account call is relative to.
+        /// </summary>
+        const string AccountPath = "api/account";
+
         public CloudConsumer(string baseAddress)
         {
             // A missing or malformed address leaves BaseAddress empty, so each call answers an
@@ -42,25 +47,25 @@
         }
 
         public Task<CloudResponse> Register(RegisterContent content) =>
-            Send<CloudResponse>(HttpMethod.Post, "api/account/register", content);
+            Send<CloudResponse>(HttpMethod.Post, AccountPath + "/register", content);
 
         public Task<CloudResponse> Login(string email, string password) =>
-            Send<LoginCloudResponse>(HttpMethod.Post, "api/account/login", new { email, password });
+            Send<LoginCloudResponse>(HttpMethod.Post, AccountPath + "/login", new { email, password });
 
         public Task<CloudResponse> Update(List<CloudUpdate> updates) =>
-            Send<CloudResponse>(new HttpMethod("PATCH"), "api/account", updates);
+            Send<CloudResponse>(new HttpMethod("PATCH"), AccountPath, updates);
 
         public Task<CloudResponse> Info() =>
-            Send<UserInfoCloudResponse>(HttpMethod.Get, "api/account", null);
+            Send<UserInfoCloudResponse>(HttpMethod.Get, AccountPath, null);
 
         public Task<CloudResponse> Logout() =>
-            Send<CloudResponse>(HttpMethod.Post, "api/account/logout", null);
+            Send<CloudResponse>(HttpMethod.Post, AccountPath + "/logout", null);
 
         public Task<CloudResponse> ForgotPassword(string email) =>
-            Send<CloudResponse>(HttpMethod.Post, "api/account/forgot-password", new { email });
+            Send<CloudResponse>(HttpMethod.Post, AccountPath + "/forgot-password", new { email });
 
         public Task<CloudResponse> ResetPassword(string email, string code, string password) =>
-            Send<CloudResponse>(HttpMethod.Post, "api/account/reset-password", new { email, code, password });
+            Send<CloudResponse>(HttpMethod.Post, AccountPath + "/reset-password", new { email, code, password });
 
         /// <summary>
         /// The method returns the base type so a failure can answer ErrorCloudResponse instead of
@@ -72,14 +77,7 @@
             {
                 using (var request = new HttpRequestMessage(method, path))
                 {
-                    if (!string.IsNullOrEmpty(CloudAuthScheme.JWTToken))
-                    {
-                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", CloudAuthScheme.JWTToken);
-                    }
-                    if (content != null)
-                    {
-                        request.Content = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json");
-                    }
+                    Prepare(request, content);
 
                     // With no BaseAddress, sending a relative path throws
                     // InvalidOperationException, which the second catch turns into an error
@@ -89,11 +87,7 @@
                         var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         if (!response.IsSuccessStatusCode)
                         {
-                            // Only a body starting with "{" is searched for a message. A missing
-                            // field gives the fallback, such as "(401 Unauthorized)", and
-                            // malformed JSON lands in the JsonException catch.
-                            var message = body.TrimStart().StartsWith("{") ? (string)JObject.Parse(body)["message"] : null;
-                            return new ErrorCloudResponse { Message = message ?? $"The cloud service refused the request ({(int)response.StatusCode} {response.ReasonPhrase})." };
+                            return Error(RefusalMessage(response, body));
                         }
 
                         // An empty success body still yields a T, and the flag is set after
@@ -106,13 +100,43 @@
             }
             catch (JsonException)
             {
-                return new ErrorCloudResponse { Message = "The cloud service gave an answer that cannot be read." };
+                return Error("The cloud service gave an answer that cannot be read.");
             }
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is InvalidOperationException)
             {
                 // TaskCanceledException also covers the client's timeout.
-                return new ErrorCloudResponse { Message = $"The cloud service cannot be reached: {e.Message}" };
+                return Error($"The cloud service cannot be reached: {e.Message}");
             }
         }
+
+        /// <summary>
+        /// Puts the stored JWT on the request as a bearer, when there is one, and the content as
+        /// a JSON body, when there is any.
+        /// </summary>
+        static void Prepare(HttpRequestMessage request, object content)
+        {
+            var token = CloudAuthScheme.JWTToken;
+            if (!string.IsNullOrEmpty(token))
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            }
+            if (content != null)
+            {
+                request.Content = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json");
+            }
+        }
+
+        /// <summary>
+        /// Only a body starting with "{" is searched for a message. A missing field gives the
+        /// fallback, such as "(401 Unauthorized)", and malformed JSON throws a JsonException for
+        /// the caller's catch.
+        /// </summary>
+        static string RefusalMessage(HttpResponseMessage response, string body)
+        {
+            var message = body.TrimStart().StartsWith("{") ? (string)JObject.Parse(body)["message"] : null;
+            return message ?? $"The cloud service refused the request ({(int)response.StatusCode} {response.ReasonPhrase}).";
+        }
+
+        static CloudResponse Error(string message) => new ErrorCloudResponse { Message = message };
     }
 }
